The payroll summary for a period gives ISR and IMSS their own amounts, but every other deduction on a receipt ends up in one "otras" figure. When that figure is large, nobody can tell from the summary which kinds of deduction make it up, and someone has to open the receipt to find out. A caller should be able to ask for the "otras" amount of each receipt split by SAT deduction type. Callers that do not ask must get the same rows, amounts and order as today, at no extra query cost.

The summary row carries IsrRetenido and ImssCuotaObrera as separate amounts, and everything else is folded into OtrasDeducciones. As the comment at the top says, two deduction types are totalled per receipt and the rest is derived by subtraction. That makes OtrasDeducciones a residue: it is a correct number, but nothing in the row says what it consists of. The information is available, since each detail line points to a concept and the concept carries a SAT deduction type. The summary simply never brings it back.

Take a receipt with TotalDeducciones 1500, IsrRetenido 500 and ImssCuotaObrera 200. Today the row says OtrasDeducciones 800 and stops there. Suppose the details behind that are 600 under type '007' and 200 under type '010'. With the breakdown requested, the row still says 800, and OtrasPorTipoSat holds 600 for "007" and 200 for "010". Without the request, the dictionary is empty and the other properties hold what they hold now.

The most direct alternative is another pair of fixed properties, each with its own subquery, in the same manner as ISR and IMSS. I decide against it because it only moves the problem: whichever types I pick, the remaining ones are still lumped together, and each new type needs a new property. Taking those types out of OtrasDeducciones would also change a figure that existing callers read. A dictionary keyed by the SAT type covers whatever types the concepts use, and OtrasDeducciones keeps its meaning as the full remainder.

The breakdown has to be optional. Both the payroll report form and the accounting service call ResumenPorPeriodo with just the period id, and neither needs the split to keep working. A trailing bool that defaults to false leaves those calls compiling as they are and spares them a second query. The result type stays the same list of RenglonResumen, so a caller that wants the split passes true and reads one more property.

I load the split with a second grouped query instead of joining it into the first. A join would yield several rows per receipt, and the one-row-per-receipt shape would have to be rebuilt in C#. The second query runs on the connection that is already open, so the first reader must be closed before it starts; a connection without multiple active result sets refuses a second reader while one is open. Closing it explicitly is harmless even if it is disposed again at the end of the method.

The split does not always add up to OtrasDeducciones, and the property comment has to say so. A concept with a null IdTipoDeduccionSat fails the NOT IN test, because the comparison yields unknown, so its lines are left out. That is what I want, since perceptions probably have no deduction type and must not show up here. The cost is that an untyped deduction is left out too. If the receipt above had a further 50 of that sort, OtrasDeducciones would be 850 while the dictionary still totals 800. I prefer that visible gap to inventing a key for money whose type is unknown.

The two queries are separate reads, so a receipt could be created between them. The lookup uses TryGetValue and skips any receipt that is not in the list, which avoids both an exception and a half-filled row. An amount changed between the two reads could still make the split disagree with the remainder. For an on-demand report I accept that and do not add a transaction. A receipt with no other typed deductions simply keeps its empty dictionary, so callers never have to check for null.

A test should use one period with a receipt that has ISR, IMSS, two other types and one untyped deduction. With the flag set, it should find exactly the two other types with their sums, and neither '001' nor '002' among the keys. Two detail lines of the same type should come back as one total. Without the flag, the same period should give identical amounts and order, with every dictionary empty. A period with no receipts should return an empty list either way.

@@ -1,7 +1,8 @@
 /*
  * Builds a per-receipt payroll summary for one period. ResumenPorPeriodo opens its own connection
  * and joins receipts to employees. Correlated subqueries over receipt details total two deduction
- * types per receipt, and the remaining deductions are derived in C# by subtraction.
+ * types per receipt, and the remaining deductions are derived in C# by subtraction. On request, a
+ * second query splits those remaining deductions by SAT deduction type.
  */
 using IxriZo.Helpers;
 using Microsoft.Data.SqlClient;
@@ -23,13 +24,20 @@
         public decimal IsrRetenido { get; set; }
         public decimal ImssCuotaObrera { get; set; }
         public decimal OtrasDeducciones { get; set; }
+        /// <summary>
+        /// Splits OtrasDeducciones by SAT deduction type. Empty unless the breakdown is requested.
+        /// Deductions whose concept has no type are not listed, so the sum can fall short.
+        /// </summary>
+        public Dictionary<string, decimal> OtrasPorTipoSat { get; } = new();
         public decimal TotalDeducciones { get; set; }
         public decimal Neto { get; set; }
         public string? UUID { get; set; }
     }
 
     /// <summary>Resumen de un período: un renglón por recibo con el desglose de deducciones.</summary>
-    public static List<RenglonResumen> ResumenPorPeriodo(int idPeriodo)
+    /// <param name="idPeriodo">Período a resumir.</param>
+    /// <param name="conDesgloseOtras">Si es true, llena también OtrasPorTipoSat en cada renglón.</param>
+    public static List<RenglonResumen> ResumenPorPeriodo(int idPeriodo, bool conDesgloseOtras = false)
     {
         var lista = new List<RenglonResumen>();
         using var cnn = SqlConnectionFactory.OpenNew();
@@ -70,6 +78,40 @@
                 UUID = rd["UUID"] == DBNull.Value ? null : rd["UUID"].ToString()
             });
         }
+        if (conDesgloseOtras)
+        {
+            // The connection is reused, so the first reader has to be closed before the next query.
+            rd.Close();
+            CargarOtrasPorTipo(cnn, idPeriodo, lista);
+        }
         return lista;
     }
+
+    /// <summary>Llena OtrasPorTipoSat de cada renglón con la suma por tipo de deducción SAT.</summary>
+    private static void CargarOtrasPorTipo(SqlConnection cnn, int idPeriodo, List<RenglonResumen> lista)
+    {
+        var porRecibo = new Dictionary<int, RenglonResumen>();
+        foreach (RenglonResumen renglon in lista)
+            porRecibo[renglon.IdRecibo] = renglon;
+
+        // '001' (IMSS) and '002' (ISR) already have their own amounts. NOT IN also discards
+        // concepts with a NULL type.
+        using var cmd = new SqlCommand(@"
+                SELECT d.IdRecibo, c.IdTipoDeduccionSat AS Tipo, ISNULL(SUM(d.Importe), 0) AS Importe
+                FROM dbo.NominaRecibos r
+                JOIN dbo.NominaReciboDetalle d ON d.IdRecibo = r.IdRecibo
+                JOIN dbo.NominaConceptos c ON c.IdConcepto = d.IdConcepto
+                WHERE r.IdPeriodo=@p AND c.IdTipoDeduccionSat NOT IN ('001', '002')
+                GROUP BY d.IdRecibo, c.IdTipoDeduccionSat", cnn);
+        cmd.Parameters.AddWithValue("@p", idPeriodo);
+        using var rd = cmd.ExecuteReader();
+        while (rd.Read())
+        {
+            // A receipt created after the first query has no row to fill.
+            if (!porRecibo.TryGetValue(Convert.ToInt32(rd["IdRecibo"]), out var renglon))
+                continue;
+            string tipo = rd["Tipo"]?.ToString() ?? "";
+            renglon.OtrasPorTipoSat[tipo] = Convert.ToDecimal(rd["Importe"]);
+        }
+    }
 }
